Four options on the tower Args, namely loadedFromSave, towerSize, cachedThrowMarkerHeight and RadiusSquared, are ignored when a caller explicitly gives them false or zero, so the constructor's value silently wins. An explicitly assigned value should always reach the model, whatever it is. This includes a RadiusSquared of 0, which until now meant "leave it alone". Options never assigned must keep the constructor's value, and the property types must not change. Because Args objects are reused, callers also need Unset(nameof(...)) to hand one of these four options back to the constructor, with an ArgumentException for any other name.

The conversion to TowerModel finishes with a handful of assignments that run after the constructor. For loadedFromSave, towerSize, cachedThrowMarkerHeight and RadiusSquared, each assignment is guarded by a comparison with the type's default: the flag itself, != default, or != 0. The guard is meant to answer whether the caller chose something, but what it really asks is whether the chosen value differs from zero.

Those two questions diverge exactly when the caller chooses the zero value. The present comment above the assignments admits this: a towerSize equal to the enum's zero member, a loadedFromSave of false or a cachedThrowMarkerHeight of 0 can never be applied. The options object accepts the value without complaint and the conversion then drops it, which is an awkward thing to discover from a tower that behaves oddly.

The cause is that a plain auto-property keeps no record of having been assigned. An Args where nobody touched cachedThrowMarkerHeight and one where somebody wrote 0 are identical by the time the conversion reads them. No cleverer condition at the point of use can separate them, so the information has to be captured in the setter.

The file already has a good precedent right next door. isBeastHandlerPet is a nullable bool, and its comment explains that null leaves the model's field untouched while true and false are both written. That is precisely the behaviour I want for these four, so the state behind them should be nullable as well.

The obvious step would be to make the public properties nullable too. I decide against it: any code that reads args.towerSize into a TowerModel.TowerSize, or args.RadiusSquared into a float, would stop compiling. Instead each property keeps its type and gets a private nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault(), so reading an unassigned option still yields false, 0 or the enum's zero member as it does now.

Another route would be a separate switch saying "apply zeros", leaving the four guards as they are. That would avoid altering what an explicit zero means, but the caller would have to know about the trap in order to opt out of it, and a single switch would also push through zeros for options nobody touched. Recording the assignment is more direct and works per option.

Take an Args with cachedThrowMarkerHeight = 0. Under the present lines the test 0 != 0 is false, the assignment is skipped, and the model keeps whatever the constructor left there. Under the new lines the backing field holds 0, HasValue is true, and the model receives 0. With cachedThrowMarkerHeight = 12 both versions write 12, and with the option never mentioned both versions write nothing.

RadiusSquared deserves separate thought, because its summary currently documents zero as "not applied". Take radius = 2 with RadiusSquared = 0: today the zero is discarded and the constructor's figure stands, while afterwards the model ends up with a RadiusSquared of 0. That is a deliberate difference. Leaving this one option on the old rule would mean three that honour an assignment and one that doesn't, so I apply the rule evenly and rewrite the summary. Setting radius alone still doesn't require touching RadiusSquared.

The change does take something away, though. Today someone who reuses an Args object can write RadiusSquared = 0 to cancel an earlier override before converting again. Once zero is a real value, that way back is gone, and since the property types are not nullable, null cannot be assigned either. The header comment explicitly says one Args object can yield several towers, so this is a supported way of working and needs a replacement.

That is what Unset is for. It takes the option's name, intended to be written with nameof, and clears the matching backing field, so the next conversion treats the option as never assigned. Four separate methods would do the same job with more surface, and a method that cleared all four at once would be too blunt for somebody who wants to withdraw just one.

Unset only makes sense for these four names. The nullable options beside them can already be withdrawn by assigning null, and options such as radius go straight into the constructor, where there is no constructor value to fall back to. Quietly accepting any other name would reproduce the silent-ignore problem I am removing, so it throws an ArgumentException that says which names it understands. System is already imported, so nothing else is needed for that.

Inside the conversion the guards have to read the backing fields rather than the properties, because the getter flattens "unassigned" back to zero. The operator lives in Args itself, so the private fields are reachable. The order of the writes stays as it is, except that loadedFromSave is now written after _powerProTowerModel, and OnCreate still runs after them. The conditions for targetTypes and _powerProTowerModel remain null checks, since null there already means that nothing was supplied.

Existing callers that leave these options alone get what they get today. The tests, for instance, create a tower from just baseId and targetTypes and expect a cost of 100, and neither setting comes near this code. Object initializers keep working because the setters keep their names and types. The one thing I would still check is whether ModelArgs or some helper copies options by assigning every property in turn: such a copy would mark all four as assigned. That is probably not the case.

Tests should pin down the distinction itself. For each of the four options, one case compares a model from an untouched Args with the constructor's value, and another assigns the zero value and expects it on the model, preferably where the constructor is known to leave something else. A reuse case should assign RadiusSquared, convert, call Unset, convert again and find the same value as an Args that never set it. A last case passes nameof(radius) to Unset and expects the ArgumentException. The comments that describe the old limitation have to change along with the code, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Lets mod code build a game TowerModel from a settable options object in which every option
  * starts at a default. Converting the options object to TowerModel, either implicitly or through
- * Create, runs the game's long constructor and then patches a few members afterwards. Those
- * members are written only when the caller moved them off their default, so otherwise the
- * constructor's own values stand. The conversion ends with OnCreate, which refreshes target
- * providers once targetTypes is in place. Each conversion builds a new model, so one Args object
- * can yield several towers.
+ * Create, runs the game's long constructor and then patches a few members afterwards. Nullable
+ * options are patched in when they are not null. loadedFromSave, towerSize,
+ * cachedThrowMarkerHeight and RadiusSquared are patched in once the caller has assigned them, even
+ * if the assigned value is false or zero. Otherwise the constructor's own values stand. The
+ * conversion ends with OnCreate, which refreshes target providers once targetTypes is in place.
+ * Each conversion builds a new model, so one Args object can yield several towers; Unset withdraws
+ * an assignment between two conversions.
  */
 using System;
 using Il2CppAssets.Scripts.Models;
@@ -116,7 +118,17 @@
         /// </summary>
         public string? beastHandlerLeashMutationId { get; set; } = "";
 
-        public bool loadedFromSave { get; set; }
+        // Null until the caller assigns loadedFromSave.
+        private bool? _loadedFromSave;
+        /// <summary>
+        /// Applied after construction once it has been assigned, so an explicit false reaches the
+        /// model too. While unassigned it reads as false and the constructor's value stands.
+        /// </summary>
+        public bool loadedFromSave
+        {
+            get => _loadedFromSave.GetValueOrDefault();
+            set => _loadedFromSave = value;
+        }
 
         public bool useAirUnitHeight { get; set; }
 
@@ -132,7 +144,19 @@
         /// other int options start with.
         /// </summary>
         public int frontierId { get; set; } = -1;
-        public TowerModel.TowerSize towerSize { get; set; }
+
+        // Null until the caller assigns towerSize.
+        private TowerModel.TowerSize? _towerSize;
+        /// <summary>
+        /// Applied after construction once it has been assigned, so the enum's zero member can be
+        /// chosen like any other. While unassigned it reads as that zero member and the
+        /// constructor's value stands.
+        /// </summary>
+        public TowerModel.TowerSize towerSize
+        {
+            get => _towerSize.GetValueOrDefault();
+            set => _towerSize = value;
+        }
 
         public string baseId { get; set; } = "";
         public PrefabReference display { get; set; } = new()
@@ -144,13 +168,63 @@
 
         public float radius { get; set; } = 0.7f;
 
-        public float cachedThrowMarkerHeight { get; set; }
-
-        /// <summary>
-        /// Applied only when nonzero; left at 0, the model keeps whatever value the constructor
-        /// left, so setting radius alone does not require setting this.
-        /// </summary>
-        public float RadiusSquared { get; set; }
+        // Null until the caller assigns cachedThrowMarkerHeight.
+        private float? _cachedThrowMarkerHeight;
+        /// <summary>
+        /// Applied after construction once it has been assigned, so an explicit 0 reaches the
+        /// model too. While unassigned it reads as 0 and the constructor's value stands.
+        /// </summary>
+        public float cachedThrowMarkerHeight
+        {
+            get => _cachedThrowMarkerHeight.GetValueOrDefault();
+            set => _cachedThrowMarkerHeight = value;
+        }
+
+        // Null until the caller assigns RadiusSquared.
+        private float? _radiusSquared;
+        /// <summary>
+        /// Applied after construction once it has been assigned, an explicit 0 included. While
+        /// unassigned it reads as 0 and the model keeps whatever value the constructor left, so
+        /// setting radius alone does not require setting this.
+        /// </summary>
+        public float RadiusSquared
+        {
+            get => _radiusSquared.GetValueOrDefault();
+            set => _radiusSquared = value;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier assignment, so that later conversions of this Args leave the option
+        /// to the constructor again. Assigning zero does not do that, because zero is applied like
+        /// any other value.
+        /// </summary>
+        /// <param name="option">
+        /// The name of loadedFromSave, towerSize, cachedThrowMarkerHeight or RadiusSquared, best
+        /// written with nameof. Nullable options are withdrawn by assigning null instead.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is not one of those four.</exception>
+        public void Unset(string option)
+        {
+            switch (option)
+            {
+                case nameof(loadedFromSave):
+                    _loadedFromSave = null;
+                    break;
+                case nameof(towerSize):
+                    _towerSize = null;
+                    break;
+                case nameof(cachedThrowMarkerHeight):
+                    _cachedThrowMarkerHeight = null;
+                    break;
+                case nameof(RadiusSquared):
+                    _radiusSquared = null;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Cannot unset '{option}'; expected {nameof(loadedFromSave)}, {nameof(towerSize)}, " +
+                        $"{nameof(cachedThrowMarkerHeight)} or {nameof(RadiusSquared)}.", nameof(option));
+            }
+        }
 
         public static implicit operator TowerModel(Args args)
         {
@@ -169,10 +243,10 @@
                 args.frontierId, args.ignoreAreaChanges, args.hideInfoButton, args.isTransformedTower, 0f,
                 args.cantBeStunned, args.isPrimedForRedeploy, args.bonusSelectionRadius, args.cantBeFrozen);
 
-            // The assignments below run only when the caller changed the option from its default,
-            // so otherwise the constructor's values survive. For example, a towerSize equal to the
-            // enum's zero member, a loadedFromSave of false or a cachedThrowMarkerHeight of 0 can
-            // never be applied here.
+            // The assignments below run only for options that hold something to apply, so otherwise
+            // the constructor's values survive. For nullable options that means any value but null;
+            // for the plain bool, enum and float options it means that the caller assigned them,
+            // whatever the value.
             if (args.targetTypes != null) model.targetTypes = args.targetTypes;
             // Wrapped in the Il2Cpp Nullable, so a C# null leaves the model's field untouched
             // while true and false are both written.
@@ -182,11 +256,14 @@
                 model.selectParentOnSelected = new Il2CppSystem.Nullable<bool>(args.selectParentOnSelected.Value);
             if (args.beastHandlerLeashMutationId != null)
                 model.beastHandlerLeashMutationId = args.beastHandlerLeashMutationId;
-            if (args.loadedFromSave) model.loadedFromSave = args.loadedFromSave;
             if (args._powerProTowerModel != null) model._powerProTowerModel = args._powerProTowerModel;
-            if (args.towerSize != default) model.towerSize = args.towerSize;
-            if (args.cachedThrowMarkerHeight != 0) model.cachedThrowMarkerHeight = args.cachedThrowMarkerHeight;
-            if (args.RadiusSquared != 0) model.RadiusSquared = args.RadiusSquared;
+            // These read the backing fields, because the properties cannot tell an assigned zero
+            // from an option that was never assigned.
+            if (args._loadedFromSave.HasValue) model.loadedFromSave = args._loadedFromSave.Value;
+            if (args._towerSize.HasValue) model.towerSize = args._towerSize.Value;
+            if (args._cachedThrowMarkerHeight.HasValue)
+                model.cachedThrowMarkerHeight = args._cachedThrowMarkerHeight.Value;
+            if (args._radiusSquared.HasValue) model.RadiusSquared = args._radiusSquared.Value;
 
             // Runs after every field is set, so the override sees the final targetTypes.
             args.OnCreate(model);
